When the bank window opens a currency tab, every pack appears in the same frame, so a long list lands as one block and nothing leads the eye down it. We want packs to be able to appear one after another, from the top, with the pace and the number of packs present from the start adjustable in the inspector. Switching lists while packs are still appearing must be safe, and a paused game must not freeze the sequence. Scenes and prefabs that leave the new settings alone must look exactly as they do today.

Today showItems destroys the previous rows, empties _items, hides the boosters panel and then runs one loop over the payments. Each pass creates a row, hooks its OnClick to the presenter and calls setData. The method ends when the loop does, so all packs become visible together. Nothing in the view has any notion of time, and that is the gap: there is no moment at which a row exists but is not yet on show.

The presenter passes a list and the offer flag to showItems, and I want that call to stay as it is. Pacing is a matter of looks, so it belongs in the inspector next to the other serialized references, not in the signature. Two values are enough: the pause between two rows, and how many rows are there from the start. The pause defaults to 0, which means no sequence at all, so an existing scene or prefab that has never stored the field keeps showing its list in one go.

I prefer to build every row up front and only delay its visibility. The alternative is to create rows lazily, one per step, which would mean holding on to the payments and the offer flag between frames and splitting the loop across time. Building everything at once leaves the two branches for plain and offer packs untouched, keeps _items complete from the first moment, and so keeps the cleanup at the top of showItems correct: whatever has been built is in that list, shown or not.

For the timing, a coroutine is the obvious candidate, but it fits this window badly. Deactivating the game object stops its coroutines, so closing the bank halfway through would leave the remaining rows hidden for good unless extra code rescued them, and starting one on an inactive object is an error. A small Update that works through a queue has neither problem. While the window is inactive it simply does not run, and when the window comes back it carries on from the same place. If showItems happens to run before the window is activated, the rows wait and then appear once it is.

The queue holds the rows that still have to appear, in the order in which they were built, so the sequence follows the payments. After the loop, with a positive pause, each row from index _revealAtOnce onward is deactivated and queued. Take five payments, a pause of 0.1 and one row at the start. The present code leaves five active rows when showItems returns. The new code leaves the first one active and four queued, and the last appears no sooner than about 0.4 seconds later. With the pause at 0, the same five payments give five active rows and an empty queue, as now.

The bounds need no special handling. If the starting count is 8 and there are five payments, the loop over the remaining rows never runs and everything is visible immediately. A starting count of 0 is allowed and means that even the first row waits for one pause. An empty payment list queues nothing, and Update returns at its first check.

The case that could really break is a tab switch in mid-sequence. Suppose two of five rows are visible and three are queued when showItems runs again. All five get destroyed, but the queue would still hold three of them, and activating a destroyed object throws in Unity. The queue therefore has to be emptied in the same place where _items is. The timer also goes back to zero for each new list, so the first wait is not shortened by time left over from the previous one.

Update shows at most one row per frame and then restarts the timer from zero. I considered carrying the surplus over and looping, so that a slow frame could catch up on several rows. The frame that follows building a long list is likely to be a slow one, though, and catching up there would bring back the very block of packs this is meant to avoid. The price is that the pause is a minimum and gets rounded up to whole frames, which nobody should notice at the values that make sense here, and the field's comment says so.

I use unscaled time. A shop window is often open while the game is paused through the time scale, and with scaled time the sequence would stop after the starting rows and leave the other packs unreachable. Unscaled time costs nothing when the game is not paused.

Deactivating a row has side effects worth stating. A hidden row cannot be clicked, which is right for something the player cannot see yet, and a layout group on the content parent, if there is one, will skip it, so the list probably grows downward as rows arrive. A queued row also goes through an extra disable and enable after setData. If a row view starts a coroutine inside setData, for instance to load a picture, the deactivation would stop it. That still has to be checked in the two row views before a pause is set in the scene; at the default of 0 no row is ever deactivated.

The boosters stay out of this. Their panel is hidden in showItems just as before, and the queue only ever receives rows from _items. The description at the top of the file should mention the pacing, because it explains how the pack list is presented and would otherwise be silent about rows that exist but are not visible yet.

A play mode test should pin three things. With the default settings, every row is active when showItems returns. With a pause set, only the starting rows are active at first, and the others follow in payment order, never two in one frame. And a second showItems call in the middle of a sequence raises no exception and ends with exactly the new list visible. Running the second case with a time scale of 0 would guard the choice of clock as well.

@@ -5,6 +5,10 @@
  * scene: showBoosters fills them from the presenter's lookup by each row's own id, and
  * updateBoosters refreshes their counters after a purchase. Clicks on any row go back to the
  * presenter.
+ *
+ * Currency packs can appear one after another instead of all in one frame: _revealInterval sets
+ * the pause between two rows and _revealAtOnce the number of rows present from the start. With the
+ * interval at 0, the default, the whole list is visible as soon as it is built.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,12 +39,32 @@
         [SerializeField]
         private BoosterBankItemView[] _boosterItems;
 
+        /// <summary>
+        /// Shortest pause, in seconds, between two currency packs appearing. 0 shows the whole list
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _revealInterval;
+
+        /// <summary>
+        /// Number of currency packs visible from the start when _revealInterval is above 0.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 20)]
+        private int _revealAtOnce = 1;
+
         private IBankPresenter _presenter;
         /// <summary>
         /// Rows created by addItem, kept so the next showItems can destroy them before building new
         /// ones.
         /// </summary>
         private readonly List<GameObject> _items = new List<GameObject>();
+        /// <summary>
+        /// Rows of the current list that are built but still hidden, the next one to appear first.
+        /// </summary>
+        private readonly Queue<GameObject> _hiddenItems = new Queue<GameObject>();
+        private float _revealTimer;
 
         public GameObject getGameObject()
         {
@@ -52,6 +76,23 @@
             _presenter = (IBankPresenter)presenter;
         }
 
+        private void Update()
+        {
+            if (_hiddenItems.Count == 0)
+            {
+                return;
+            }
+            // Unscaled time, so the packs keep appearing while the game is paused.
+            _revealTimer += Time.unscaledDeltaTime;
+            if (_revealTimer < _revealInterval)
+            {
+                return;
+            }
+            // One row per frame at most: a slow frame must not bring several rows in together.
+            _revealTimer = 0f;
+            _hiddenItems.Dequeue().SetActive(true);
+        }
+
         // withOffer: the buy-again offer is on, each pack shows the bonus it brings
         public void showItems(List<XmlNode> payments, bool withOffer)
         {
@@ -60,6 +101,8 @@
                 Destroy(item);
             }
             _items.Clear();
+            // Rows still waiting to appear have just been destroyed with the others.
+            _hiddenItems.Clear();
             // The boosters panel is hidden whenever a currency tab's packs are shown.
             _boostersPanel.SetActive(false);
             foreach (var payment in payments)
@@ -74,6 +117,25 @@
                 var item = addItem(_itemPrefab, payment);
                 item.OnClick = _presenter.buyItem;
                 item.setData(payment);
+            }
+            startReveal();
+        }
+
+        /// <summary>
+        /// Hides the rows after the first _revealAtOnce ones and leaves it to Update to show them in
+        /// order. Does nothing to the rows when no interval is set.
+        /// </summary>
+        private void startReveal()
+        {
+            _revealTimer = 0f;
+            if (_revealInterval <= 0f)
+            {
+                return;
+            }
+            for (var i = _revealAtOnce; i < _items.Count; i++)
+            {
+                _items[i].SetActive(false);
+                _hiddenItems.Enqueue(_items[i]);
             }
         }
 
